The crew and gauntlet automation runs are checked only for a few phrases in their results, so a test that was started but never got an outcome goes unnoticed. These checks should fail unless the closing summary accounts for every started test. When a run never finishes, the failure should show the results so far, so the tester can tell which test is stuck.

RunToTheEnd waits, asserts that AutomationMaster is no longer busy, and hands back the text of automationresults. The crew test then starts 11 tests and checks only that the results lack "doesn't know what crew" before looking for riker_crew. The gauntlet test checks that "admin call" and "Running" are absent. Nothing ties the number of tests started to the number that ended. If the automation runner dropped a test on the way, neither text check would notice it, because a missing entry contains no forbidden phrase.

The results close with a summary that counts passed, failed, skipped and ignored tests, so I read those four numbers and compare their sum with the number started. I don't demand that every test passes: these two tests are about the server answering the set-up calls, and a test that is skipped or fails for another reason may be a legitimate outcome there. Another phrase check would be weaker, since it can only catch wording somebody thought of in advance. Counting entries in the listing would depend on the layout of each line, whereas the summary is one fixed phrase at the end.

Take a crew run whose results end in "9 passed, 0 failed, 1 skipped, 0 ignored". Under the present lines, the phrase check accepts it as long as the crew message is absent. With the count in place, 9, 0, 1 and 0 make 10, which is not 11, so the test fails and says that 11 were started and 10 counted, with the results below. If the same run ends in "9 passed, 0 failed, 2 skipped, 0 ignored", the sum is 11 and the count is satisfied. The gauntlet run is held to 5 in the same way.

The pattern is anchored to the end of the text, so a similar phrase in an earlier message cannot be mistaken for the summary. If no summary is found at all, that is a failure in its own right and shows the results, rather than counting as zero. The pattern needs the regular expressions namespace, which comes from the standard library. I expect each started test to fall under exactly one of the four counts, whichever way it ended; that is probably how the runner keeps its tally, but it still has to be checked by running both tests.

A run that never ends is the other way a test can lack an outcome. Today the bare assertion on Busy stops before the results are fetched, so the failure names no test. I fetch them first and pass them as the message; the command already answers during a run, as the gauntlet test relies on when it looks for "Guantlet_CanJoin: Running". The condition itself stays the same, and a finished run still gets the same text back, so the existing phrase checks keep working on what they read today.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text.RegularExpressions;
 using Stubs.Player;
 using Stubs.Server;
 using TrilleonAutomation;
@@ -22,8 +23,24 @@
 			{
 				host.Wait(10);
 			}
-			Assert.False(AutomationMaster.Busy);
-			return host.Command("automationresults");
+			// A run that hangs fails with its results, which list the test still running.
+			var results = host.Command("automationresults");
+			Assert.False(AutomationMaster.Busy, results);
+			return results;
+		}
+
+		// The summary closing the results counts each test the run started once, however the test ended.
+		static void AssertEveryTestIsCounted(int started, string results)
+		{
+			var summary = Regex.Match(results, @"(\d+) passed, (\d+) failed, (\d+) skipped, (\d+) ignored$");
+			Assert.True(summary.Success, "No summary closes the results:\n" + results);
+
+			int counted = 0;
+			for (int i = 1; i < summary.Groups.Count; i++)
+			{
+				counted += int.Parse(summary.Groups[i].Value);
+			}
+			Assert.True(counted == started, started + " tests started, " + counted + " counted:\n" + results);
 		}
 
 		[Fact]
@@ -51,6 +68,7 @@
 
 				var results = RunToTheEnd(host);
 				Assert.DoesNotContain("doesn't know what crew", results);
+				AssertEveryTestIsCounted(11, results);
 				Assert.NotNull(Game(host).Store.Find("crew", c => JsonData.Str(c, "symbol") == "riker_crew"));
 			}
 		}
@@ -67,6 +85,7 @@
 
 				var results = RunToTheEnd(host);
 				Assert.DoesNotContain("admin call", results);
+				AssertEveryTestIsCounted(5, results);
 				Assert.DoesNotContain("Running", results);
 				Assert.Equal(1120, JsonData.Long(Game(host).Player, "premium_purchasable"));
 				Assert.NotNull(Game(host).Store.Find("crew", c => JsonData.Str(c, "symbol") == "riker_admiral_crew"));
